The red-package tests depend on which test ran before them. The claim count, the withdrawal flag and the sign-in token are static. Several tests leave them changed, and other tests never set them before relying on a signed-out player with no claim and no withdrawal. For example, a signed-in token left by the record-button test makes the first-claim test's "record opens nothing while signed out" check fail. Every test should start from the same known state, whatever the run order. That start state should itself be pinned by a test, so the suite stays reliable.

The class drives the level-end red-package page and the pages that lead to cash-out. To select a branch, the tests write into a few static fields: `GameControllerScript.CreatRedPackageGetMoneyCount`, `WXMenagerScript.WXHasWithdrawal` and `WXMenagerScript.WXToken`. They also write `LevelNum` and `RedPackageNum` on `GameControllerScript.Instance`. The instance fields probably start fresh each time `BuildGameScene` builds a new scene. The three statics are not scene objects, though, and nothing in this class puts them back. Whatever one test leaves in them, the next test inherits.

Several tests do leave something behind. The record-button test ends with `WXToken` set to "signed-in". Rows one and two of the theory leave the claim count at 1, and row four leaves `WXHasWithdrawal` at 1. The first-claim test finishes by asserting that the count is still 1, so it leaves 1 behind on purpose. The build-packet test ends with the count at 0. xUnit gives no order guarantee between facts and theory rows in a class, so the state a test sees at its first line depends on scheduling.

Other tests read that state without ever setting it. The first-claim test opens with "While signed out, the record button opens nothing". It never signs out before that check. It only sets "00000" later, for its last phase. If the record-button test ran first, the token is still "signed-in". The test's own middle phase shows that a signed-in record press opens `GetMoneyRecordCanvas(Clone)`, so `Assert.Null` on that clone would fail.

The level-end fact sets none of the three. It expects an award of 150 to 170 and calls that the ordinary award. Theory row four shows that a withdrawal of 1 at level 1 gives 100 to 120 instead. If row four runs first, the fact probably draws from a different rule and its `InRange` fails. Whether that happens depends on the default level, which I would still have to check. Either way the fact's outcome should not hinge on it.

The cause is a missing start state, not a wrong expectation. The assertions themselves are right for a signed-out player with no claim and no withdrawal. That is what every test's comments assume, and what the theory's row three spells out with 0 and 0.

I see three ways to fix it. One is to have each test set all three statics at its top. That works, but it repeats the same three assignments five times. The next test added can forget them and bring the problem back. A second is to restore the statics in a `Dispose`. The base fixture probably has its own teardown, and implementing `IDisposable` again in this class risks hiding that teardown. The third is a constructor. xUnit builds a fresh instance of the class for every fact and every theory row, and runs the base constructor first. A constructor in this class is therefore the one place that runs before each test body, whatever the order. It needs no cooperation from the base class and no discipline from later tests.

The constructor sets the claim count to 0, the withdrawal flag to 0 and the token to the signed-out value. I take "00000" as the signed-out value because the first-claim test already uses it for "Signed out again". The literal now appears in two places, so it becomes a private constant, and the first-claim test uses that constant instead of repeating the string. The constructor leaves `LevelNum` and `RedPackageNum` alone. They live on the scene's instance, which does not exist yet when the constructor runs. Every test that cares about them already sets them after `BuildGameScene` or relies on a freshly built scene.

Resetting on start does not weaken any test. The theory still writes its own count and withdrawal over the reset values for each row. `SetFirstClaim` still raises the count to 1. The build-packet test still sets the count to 1 before each page, and the record-button test still signs in before its second press. No assertion is loosened or removed. The tests that relied on defaults now get those defaults explicitly.

Here are two concrete cases. Say the record-button test runs first and then the first-claim test. Today the first-claim test starts with `WXToken` equal to "signed-in". Its first record press opens `GetMoneyRecordCanvas(Clone)`, `Assert.Null` fails, and the back press probably closes the page too, so `Assert.False(award == null)` would fail as well. With the constructor in place, the token is "00000" when the body starts. The press opens nothing, back leaves the page up, and the test proceeds as its comments describe.

Second case: theory row four, then the level-end fact. Today the fact opens the page with `WXHasWithdrawal` at 1 and its award may come from the withdrawal rule. After the fix the flag is 0 when the fact begins, and the award comes from the ordinary rule it asserts. The total text still reads "累计金额 :0.01元" for any award between 150 and 170 on a zero total.

The start state itself deserves a check. Without one, someone could later drop a line from the constructor and no test would say so. The suite would just go back to passing or failing by order. I will add a small fact that asserts, at its first line, that the token equals the signed-out constant and that the count and withdrawal flag are both 0. Since that fact can run after any of the tests that leave "signed-in", a count of 1 or a withdrawal of 1 behind, it pins exactly the promise the constructor makes.

Some comments become incomplete or misleading, and I will fix them. The header says that before opening a page the tests set the level, claim count, sign-in token and withdrawal flag. Not every test does. The header should now say that every test starts from the common state and sets the others only where it needs different values. The level-end fact's expectation of an ordinary award should say that it rests on that common start. The record-button test's remark that it needs only the sign-in token should add that the token starts signed out.

One edge case is the base fixture's own constructor. If it reset these statics, the new constructor would simply repeat the work, which is harmless. If it builds anything that reads them during construction, it runs before this class's constructor. It therefore sees whatever the previous test left, exactly as it does today. No test here builds a page in its constructor, so that ordering does not matter for these assertions.

The other test classes that share these statics, such as the badge tests mentioned in `SetFirstClaim`'s comment, are outside this change. Those classes probably need the same treatment, but that still has to be checked there. In this class, after the change, every test begins signed out, with no claim and no withdrawal, and one test pins that.

@@ -1,8 +1,11 @@
 /*
  * Checks the level-end red-package page and the pages that lead on to cash-out.
  * OpenLevelRedPackage wires up a page's texts, image and buttons, then runs one frame so the page
- * computes its award. Before opening a page, the tests set the level, claim count, sign-in token
- * and withdrawal flag. They then read the award and total texts, or press buttons and look for the
+ * computes its award. The claim count, withdrawal flag and sign-in token are static and would carry
+ * over from whichever test ran before, so every test starts signed out, with a claim count of 0 and
+ * no withdrawal. Before opening a page, the tests set the level, and set the claim count, sign-in
+ * token and withdrawal flag where they need other values. They then read the award and total
+ * texts, or press buttons and look for the
  * clones those buttons open. A destroyed page compares equal to null through Unity's object
  * equality.
  */
@@ -13,6 +16,19 @@
 public class RedPackageTests : SceneTest
 {
     private readonly Sprite continueSprite = new Sprite { name = "continue" };
+
+    private const string SignedOutToken = "00000";
+
+    public RedPackageTests()
+    {
+        // The claim count, withdrawal flag and sign-in token are static. A signed-in token, a
+        // withdrawal or a pending claim left by an earlier test would otherwise change which award
+        // or button path the next test takes. Every test starts signed out, with no claim and no
+        // withdrawal, and sets only what it needs on top of that.
+        GameControllerScript.CreatRedPackageGetMoneyCount = 0;
+        WXMenagerScript.WXHasWithdrawal = 0;
+        WXMenagerScript.WXToken = SignedOutToken;
+    }
 
     private LevelRedPackageAwardScript OpenLevelRedPackage()
     {
@@ -45,6 +61,8 @@
     {
         BuildGameScene();
         var award = OpenLevelRedPackage();
+        // The page opens from the common start (no claim, no withdrawal, signed out), so it takes
+        // the ordinary award whatever test ran before.
         int got = int.Parse(award.showGetAward_Text.text);
         Assert.InRange(got, 150, 170);
         Assert.Equal(got, GameControllerScript.Instance.RedPackageNum);
@@ -106,7 +124,7 @@
         award.backPage_Button.onClick.Invoke();
         Assert.True(award == null);
 
-        WXMenagerScript.WXToken = "00000";
+        WXMenagerScript.WXToken = SignedOutToken;
         // Signed out again, the build-packet button in the first-claim state opens the red-package
         // cash-out page, closes itself and leaves the claim count at 1.
         var page = OpenCreatPackagePage(out _);
@@ -114,6 +132,16 @@
         Assert.NotNull(GameObject.Find("GetMoneyPageRedPackageCanvas(Clone)"));
         Assert.True(page == null);
         Assert.Equal(1, GameControllerScript.CreatRedPackageGetMoneyCount);
+    }
+
+    [Fact]
+    public void EveryTestStartsSignedOutWithNoClaimAndNoWithdrawal()
+    {
+        // Other tests here leave a signed-in token, a withdrawal of 1 or a claim count of 1
+        // behind. Whatever order they run in, none of it reaches the next test.
+        Assert.Equal(SignedOutToken, WXMenagerScript.WXToken);
+        Assert.Equal(0, GameControllerScript.CreatRedPackageGetMoneyCount);
+        Assert.Equal(0, WXMenagerScript.WXHasWithdrawal);
     }
 
     private CreatPackagePageScript OpenCreatPackagePage(out Text next)
@@ -158,7 +186,8 @@
     [Fact]
     public void RecordButtonOpensTheRecordPageOnlyWhenSignedIn()
     {
-        // No game scene is built, because the record button needs only the sign-in token.
+        // No game scene is built, because the record button needs only the sign-in token, and
+        // every test starts signed out.
         var button = Add<Button>("RecordButton");
         button.gameObject.AddComponent<GetMoneyRecordShowUIScript>();
         PlayerLoop.Run(0);
